The registry helper can write and read string and DWORD values under HKEY_CURRENT_USER, but it cannot remove a value. Today the only way to clear a setting is to overwrite it with an empty string or 0, which leaves a stale entry behind. Add a way to delete one named value under a subkey. Failures should be reported the same way the setters report them.

The class has four entry points. SetRegValue and SetRegWORD create or open a subkey, write one value and return true, or return false if anything throws. GetRegValue and GetRegWORD open the subkey read-only and read one value. They fall back to "" or 0 on error. Nothing removes a value. A caller that wants to forget a setting can only overwrite it. For example, it calls SetRegValue(key, "NAME", "") or SetRegWORD(key, "PDC", 0), and the value name stays in the registry with a placeholder in it.

I want one new method that follows the setters' pattern. It takes the subkey and the value name and returns a bool. It opens the subkey, does one thing, closes it, and wraps all of this in the same bare try/catch. It has to open the key for writing. The getters' OpenSubKey(strSubKey) call is read-only, and DeleteValue on a read-only key throws. I use the OpenSubKey overload with writable set to true. I do not use CreateSubKey as the setters do. Creating a missing key just to delete a value from it would leave an empty key where there was none.

Edge cases decide what true means. If the subkey does not exist, OpenSubKey returns null, and there is nothing to delete. I treat that as success and return before touching rk, so the catch does not turn it into false. If the name does not exist, DeleteValue(strName, false) does not throw, and that also counts as success. The caller asked for the value to be gone, and it is gone. Only real failures return false, such as access being denied or the key being unwritable. The subkey itself is kept even if it ends up empty, because other values may share it and the setters never delete keys either. I keep rk.Close() rather than a using block, to match the rest of the file.

Examples: today, clearing "NAME" by writing "" means GetRegValue(key, "NAME") then returns "" with the entry still present. After deleting it with the new method, the name is missing, so GetRegValue returns null. This is the existing missing-name path its comment already describes. For "PDC", GetRegWORD returns 0 either way. The stored 0 unboxes to 0, and after deletion the null unbox throws and the catch returns 0. Existing callers that read NAME, UID, PKEY and PDC are not affected, because none of the current methods change.

The header comment at the top of the class lists what the class does and how each kind of call fails. It would become incomplete, so I update it to mention deletion and that the deleter returns false on failure like the setters. A test should pin down four cases. Deleting an existing value removes it. Deleting from a missing subkey returns true and does not create the key. Deleting a missing name returns true. The subkey survives the deletion of its last value.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes string and DWORD values under HKEY_CURRENT_USER. Each call opens the named
- * subkey, uses one value and closes it again. Failures are caught: the setters then return false,
- * the string getter returns an empty string, and the DWORD getter returns 0.
+ * Reads, writes and deletes string and DWORD values under HKEY_CURRENT_USER. Each call opens the
+ * named subkey, uses one value and closes it again. Failures are caught: the setters and the
+ * deleter then return false, the string getter returns an empty string, and the DWORD getter
+ * returns 0.
  */
 using Microsoft.Win32;
 
@@ -103,4 +104,32 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// レジストリトップ位置＝HKEY_CURRENT_USER
+    /// 指定箇所にある値を削除する
+    /// </summary>
+    /// <param name="strSubKey">レジストリサブキー文字列</param>
+    /// <param name="strName">値の名前</param>
+    /// <returns>true、false:削除成功かどうか</returns>
+    public static bool DeleteRegValue(string strSubKey, string strName)
+    {
+        try
+        {
+            // A missing key or a missing name leaves nothing to delete, so both count as
+            // success. Only the value is removed; the subkey itself is kept.
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(strSubKey, true);
+            if (rk == null)
+            {
+                return true;
+            }
+            rk.DeleteValue(strName, false);
+            rk.Close();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
